The five selection commands (SelectAll, SelectLeft, SelectRight, SelectToLineEnd and SelectToLineStart) each carry their own copy of the same create-on-first-access logic. Every copy names its backing field three times and repeats the owner type, so a slip while copying one could hand out the wrong command or a fresh instance on each read. Please have that logic stated once for these five. Nothing should change for callers: same command names, localized texts and owner type, text still looked up only when a command is first requested, and the same instance returned every time.

Each of the five selection getters does the same thing today. It tests its static field against null, and if the field is empty it builds a RoutedUICommand from a localized text, a fixed name and typeof(TextBoxBase), stores it, and finally returns the field. Only three things really vary from one getter to the next: the field, the string-table entry and the command name. Everything else is repeated.

The code is correct as it stands, so this is about what the repetition costs. In each getter the field is named in the test, in the assignment and in the return, and all three have to agree. If someone copies SelectLeft to make a new command and forgets to rename one of them, the result still compiles. A test on one field with an assignment to another, for example, could build a new command on every read or return null.

That matters because these commands are matched by reference. TextBoxBase binds SelectRight to Shift+Right and compares e.Command with SelectLeft and SelectAll in its handler, and PartGroup makes the same kind of comparison for SelectAll. A getter that returned a different object each time would break those matches quietly, with no exception to point at the cause. The rule that a field is filled once and then reused deserves a single home.

I put that rule in a private static method, GetOrCreateCommand, which takes the backing field by ref, a delegate that supplies the text, and the command name. The ref parameter is the important part: the method can test, fill and return the caller's own field, so each getter names its field exactly once and there is nothing left to get out of step. The owner type moves into the method as well, since all five pass the same one.

The text has to arrive as a delegate and not as a plain string. Arguments are evaluated before a call, so passing the result of SR.GetString directly would run the string-table lookup on every read of the property, including every comparison in a command handler. Today the lookup sits inside the null check and happens only when the command is built. A System.Func<string> invoked inside the same check keeps that timing. The lambdas capture nothing, so they carry no state from one read to the next.

The obvious lighter alternative is the null-coalescing operator in each getter, returning the field or else assigning it in parentheses. It is shorter, but it still names the field twice and still repeats the constructor call and the owner type five times, so the mismatch I want to rule out stays possible. Static readonly fields would be shorter again, but they would move the text lookups to type initialization, and with them the moment at which the localized text is chosen. A dictionary keyed by name would replace a field read with a hash lookup and gain nothing here.

Take SelectLeft as an example. On the first read selectLeftCommand is null, so the present code looks up UICommandSelectLeftText, constructs a command named "SelectLeft" owned by TextBoxBase, stores it and returns it. With the shared method, the ref parameter refers to that same field, the null test succeeds, the delegate performs the same lookup, and the same constructor receives the same three arguments. On the second read both versions find the field filled, skip the lookup and return the first object, so a comparison between the two reads gives true either way.

The failure and threading cases keep their shape too. If the lookup throws, the exception leaves the property before anything is assigned, the field remains null, and the next read tries again, just as now. There is no lock in the present getters and I do not introduce one: two threads racing on a first read could each build a command before and after alike. Commands like these are probably only read on the UI thread, and changing that guarantee would be a separate decision.

The public surface stays put. The property names, their types and their static nature are as before, and the new method is private, so bindings and handlers need no attention. I keep this step to the selection family. The method itself has nothing selection-specific in it, so the Move commands could probably use it later if that seems worthwhile. System.Func is written with its namespace, in line with the fully qualified names around it.

A test should pin down what callers depend on. For each of the five properties, two reads should return the same reference, Name should equal the property name, such as "SelectToLineEnd", and OwnerType should be TextBoxBase. Text should match the string-table entry for that command. It is also worth checking that the five properties return five distinct objects, because that is the assertion that would catch a getter handed the wrong field.

@@ -123,11 +123,7 @@
 		{
 			get
 			{
-				if (selectAllCommand == null)
-				{
-					selectAllCommand = new System.Windows.Input.RoutedUICommand(QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectAllText), "SelectAll", typeof(TextBoxBase));
-				}
-				return selectAllCommand;
+				return GetOrCreateCommand(ref selectAllCommand, () => QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectAllText), "SelectAll");
 			}
 		}
 		private static System.Windows.Input.RoutedUICommand selectLeftCommand;
@@ -139,11 +135,7 @@
 		{
 			get
 			{
-				if (selectLeftCommand == null)
-				{
-					selectLeftCommand = new System.Windows.Input.RoutedUICommand(QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectLeftText), "SelectLeft", typeof(TextBoxBase));
-				}
-				return selectLeftCommand;
+				return GetOrCreateCommand(ref selectLeftCommand, () => QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectLeftText), "SelectLeft");
 			}
 		}
 		private static System.Windows.Input.RoutedUICommand selectRightCommand;
@@ -155,11 +147,7 @@
 		{
 			get
 			{
-				if (selectRightCommand == null)
-				{
-					selectRightCommand = new System.Windows.Input.RoutedUICommand(QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectRightText), "SelectRight", typeof(TextBoxBase));
-				}
-				return selectRightCommand;
+				return GetOrCreateCommand(ref selectRightCommand, () => QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectRightText), "SelectRight");
 			}
 		}
 		private static System.Windows.Input.RoutedUICommand selectToLineEndCommand;
@@ -171,11 +159,7 @@
 		{
 			get
 			{
-				if (selectToLineEndCommand == null)
-				{
-					selectToLineEndCommand = new System.Windows.Input.RoutedUICommand(QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectToLineEndText), "SelectToLineEnd", typeof(TextBoxBase));
-				}
-				return selectToLineEndCommand;
+				return GetOrCreateCommand(ref selectToLineEndCommand, () => QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectToLineEndText), "SelectToLineEnd");
 			}
 		}
 		private static System.Windows.Input.RoutedUICommand selectToLineStartCommand;
@@ -187,12 +171,26 @@
 		{
 			get
 			{
-				if (selectToLineStartCommand == null)
-				{
-					selectToLineStartCommand = new System.Windows.Input.RoutedUICommand(QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectToLineStartText), "SelectToLineStart", typeof(TextBoxBase));
-				}
-				return selectToLineStartCommand;
+				return GetOrCreateCommand(ref selectToLineStartCommand, () => QuaneniaSoftware.Products.Editors.SR.GetString(QuaneniaSoftware.Products.Editors.SRName.UICommandSelectToLineStartText), "SelectToLineStart");
 			}
+		}
+
+		/// <summary>
+		/// Returns the command held in a backing field, creating and storing it there on first access.
+		/// </summary>
+		/// <param name="command">The backing field of the command.</param>
+		/// <param name="getText">Looks up the localized display text.</param>
+		/// <param name="name">The fixed command name, which does not vary with culture.</param>
+		/// <returns>The command instance held in the backing field.</returns>
+		private static System.Windows.Input.RoutedUICommand GetOrCreateCommand(ref System.Windows.Input.RoutedUICommand command, System.Func<string> getText, string name)
+		{
+			if (command == null)
+			{
+				// The text is passed as a delegate so that the string-table lookup runs only
+				// when the command is created, not on every access.
+				command = new System.Windows.Input.RoutedUICommand(getText(), name, typeof(TextBoxBase));
+			}
+			return command;
 		}
 	}
 }
